The javelin run-up is driven by tapping, but what counts as a tap is fixed in the code. Only a Space press or a new touch counts, and the tap count always fades over exactly one second. That makes the event awkward to play with a mouse in the editor or on desktop, and there is no way to tune how quickly the speed drops when tapping stops without editing code. Designers should be able to choose the tap keys, optionally let mouse clicks count, and set the fade time. The defaults must keep today's behaviour.

Every frame, Update counts the taps begun in that frame. Space pressed this frame counts as one, and each touch in the Began phase adds one. It then updates `currentTapFrequency` with `currentTapFrequency * (1 - Time.deltaTime) + nTaps`. That is a leaky counter whose leak rate is one per second, which is what the comment means by taps per second. Three things are hard-wired: the single key, the lack of any mouse input, and the one-second fade. The first two are a real gap for anyone testing the event on a machine without a touch screen. Hammering Space works, but clicking does not. The fade time is the natural tuning knob for how punishing the run-up feels.

I want three serialized public fields on the event so they can be set in the inspector or from a setup script. The first is an array of tap keys that defaults to just Space. The second is a boolean that lets a left mouse button press count as a tap, and it defaults to off. The third is a fade duration in seconds that defaults to 1. The existing scenario builds the event with `AddComponent`, so the field initializers apply and nothing there needs to change.

Mouse clicks stay off by default on purpose. Unity normally simulates mouse events from touches. If clicks were counted unconditionally, a touch device would see a single finger tap counted twice, once as a touch and once as a click. That would double the run-up speed for every mobile player. I say this in the field's doc comment so nobody enables it on a phone build without thinking. A tap key array that happens to list the same key twice would also count that key twice. That is a configuration mistake, and I leave it alone rather than deduplicating every frame.

The counting moves into a small private helper that returns the number of taps started this frame. Update then only does the smoothing. The helper walks the key array, skipping it entirely if the array was set to null from code. It keeps the touch loop exactly as it is, then adds the optional mouse press. Keeping this separate makes Update read as "count, then decay", and it puts all the input sources in one spot for whoever adds the next one. I place the helper at the end of the class, after InstantiateBooster.

For the decay, the factor becomes `1 - Time.deltaTime / tapFadeDuration`. With the default of 1, the division by 1 leaves `Time.deltaTime` unchanged, so the arithmetic matches today bit for bit. A fade duration of zero or less would divide by zero or invert the decay, so in that case I use a fade of 1. The frequency then simply equals the taps of the current frame, which is the sensible limit of "no memory". I do not clamp the factor for very long frames. Today a frame longer than one second already drives the factor negative, and changing that is outside this request. The comment above the counting gets rewritten so it no longer claims the count always fades over a second.

A worked example makes this concrete. Take a frame with `Time.deltaTime` of 0.02, a current frequency of 5, and one Space press. The present code gives 5 * 0.98 + 1 = 5.9, and the new code with defaults gives the same 5.9. Set the fade duration to 2 and the same frame gives 5 * 0.99 + 1 = 5.95, so the speed holds up longer between taps. Now take a left click with no key or touch. Today it contributes nothing, leaving 4.9. With mouse clicks enabled it counts one, giving 5.9 again.

Nothing else in the file needs to follow. ActionIsOver, the booster and InitEvent do not read the tap count directly. The thrower probably reads `currentTapFrequency` through the base class, and the meaning of that value is preserved at default settings. A test should pin down four things. With defaults, one Space press gives the same frequency as before. A mouse click is ignored unless the option is on. A custom key list replaces Space instead of adding to it. A fade duration of 0 yields exactly the current frame's tap count.

@@ -18,6 +18,19 @@
   /// Speed factor of the athletes' clips, also the throw's score bonus.
   /// </summary>
   public static float speedAthleticClip = 1;
+  /// <summary>
+  /// Keys that count as a tap when pressed. Space by default.
+  /// </summary>
+  public KeyCode[] tapKeys = { KeyCode.Space };
+  /// <summary>
+  /// When true, a left mouse button press also counts as a tap (handy in the editor or on desktop).
+  /// Leave it off on touch devices, where touches may also be reported as mouse clicks.
+  /// </summary>
+  public bool mouseClicksCountAsTaps = false;
+  /// <summary>
+  /// Time in seconds over which the tap count fades away. The default of 1 gives taps per second.
+  /// </summary>
+  public float tapFadeDuration = 1;
 
   internal override void InitEvent(bool startChrono) {
     base.InitEvent(startChrono);
@@ -64,12 +77,11 @@
     base.Update();  
    
     
-    // Taps per second: each finger down or Space counts one, and the count fades over a second.
-    int nTaps = Input.GetKeyDown(KeyCode.Space) ? 1 : 0;
-    foreach (Touch touch in Input.touches) {
-      if (touch.phase == TouchPhase.Began) nTaps++;
-    }
-    currentTapFrequency = currentTapFrequency * (1 - Time.deltaTime) + nTaps;
+    // Tap frequency: each finger down, tap key or (optionally) mouse click counts one, and the
+    // count fades over tapFadeDuration seconds (taps per second with the default of 1).
+    int nTaps = CountTapsThisFrame();
+    float fade = tapFadeDuration > 0 ? Time.deltaTime / tapFadeDuration : 1;
+    currentTapFrequency = currentTapFrequency * (1 - fade) + nTaps;
   }
   
   // called by the keyframe actions or can be called also by GUI when events fast-forwarded
@@ -99,4 +111,19 @@
     contextEventGO.transform.localScale = Vector3.one*JavelinVariables.manager.boosterScale; 
   }
   
+  // Number of taps started during this frame, from the tap keys, touches and optionally the mouse.
+  int CountTapsThisFrame() {
+    int nTaps = 0;
+    if (tapKeys != null) {
+      foreach (KeyCode key in tapKeys) {
+        if (Input.GetKeyDown(key)) nTaps++;
+      }
+    }
+    foreach (Touch touch in Input.touches) {
+      if (touch.phase == TouchPhase.Began) nTaps++;
+    }
+    if (mouseClicksCountAsTaps && Input.GetMouseButtonDown(0)) nTaps++;
+    return nTaps;
+  }
+  
 }
